The collection spells out the same logic more than once: adding a value only when it is absent is written separately for single values and for collections, and Find hand-codes a first-match search that the framework list already provides. State each rule once, with identical results for callers, so the copies cannot drift apart.

LastMinuteAdd exists for one value and for a whole collection, and both bodies hold the same test: if this.Find(value) is below zero, call this.Add(value). The collection version is just that rule in a loop, so a later change to what counts as absent would have to be made twice. Find has a similar problem on a smaller scale. It walks _list from index 0, compares with ==, returns the first matching index and falls through to -1, which is exactly the contract of List<int>.IndexOf.

I let the collection overload call the single-value overload for each element, and let Find return _list.IndexOf(item). Folding LastMinuteAdd into Union is tempting because the two sound alike, but LastMinuteAdd goes through this.Add, and a derived class such as UniqueIntCollection probably relies on that call. Delegating to the single-value overload keeps this.Add in the path. Find itself has to stay, since Mutatie.cs tests boekjarenInTable.Find(boekjaar) < 0 and UniqueIntCollection tests Find(item) < 0; only its body needs to shrink.

The results stay the same. With {1,2}, LastMinuteAdd of {2,3,3} skips 2, adds the first 3 and then finds it again, giving {1,2,3} both before and after. Find(5) on {4,5,5} gives 1 and Find(9) gives -1, in the loop and through IndexOf alike. For int, default equality is the same comparison as ==, so there is no subtle difference there. A null collection still fails at the foreach, and the method still returns this for chaining.

The search remains linear, so the cost remark on Find still holds; I only make the summary say that the wrapped list does the scanning, and the comment on the single-value overload mention that the collection form follows the same rule. A test should pin down the first index for duplicates, -1 for a missing value and for an empty collection, and a repeated value in the argument being added once.

@@ -83,7 +83,8 @@
 		public IntCollection LastMinuteAdd(int value)
 		{
 			// Adds only when the value is absent and returns this so calls can be chained;
-			// {1,2}.LastMinuteAdd(2) stays {1,2}.
+			// {1,2}.LastMinuteAdd(2) stays {1,2}. The collection overload applies this same rule
+			// to each of its values.
 			if (this.Find(value) < 0)
 			{
 				this.Add(value);
@@ -94,10 +95,7 @@
 		{
 			foreach (int value in values)
 			{
-				if (this.Find(value) < 0)
-				{
-					this.Add(value);
-				}
+				this.LastMinuteAdd(value);
 			}
 			return this;
 		}
@@ -193,19 +191,13 @@
 		}
 
 		/// <summary>
-		/// Linear scan that returns the first matching index or -1. Union, Intersection and
-		/// LastMinuteAdd call it once per item, so their cost grows with the product of both sizes.
+		/// Linear scan by the wrapped List&lt;int&gt; that returns the first matching index or -1.
+		/// Union, Intersection and LastMinuteAdd call it once per item, so their cost grows with
+		/// the product of both sizes.
 		/// </summary>
 		public Int32 Find(Int32 item)
 		{
-			for (int i = 0; i < _list.Count; i++)
-			{
-				if (_list[i] == item)
-				{
-					return i;
-				}
-			}
-			return -1;
+			return _list.IndexOf(item);
 		}
 		public void Union(IntCollection list)
 		{
